Serialize is supposed to refuse a primary key that does not fit the token, but in uuid mode a key that is too short is accepted. The id part is filled up with zeros, and the token later decodes to an id that no row has, so the next page can start in the wrong place without any error. Serialize should only produce tokens that carry the whole key. Any key that does not fit, in uuid or int mode, should fail with an InvalidOperationException that names the key and the reason, replacing today's mixed exceptions. Tokens for valid keys must stay the same.

A more token is only useful if the id that comes out of it is the id that went in. Serialize allocates an array of TimeStampByteLength + expectedIdBytes, copies the ticks to the front and then copies keyBytes behind them, using keyBytes.Length as the count. Nothing compares that count with the room that was reserved. If the key converts to fewer bytes than expectedIdBytes, the rest of the array keeps the zeros it was created with, and the result is encoded as if it were complete.

The comment in the uuid branch says that keys other than a 16-byte hex uuid or an int string make Serialize throw. That holds for a key that is too long, because Array.Copy refuses to write past the end of the destination. It does not hold for a short one. An int string is also no safe case in that branch: it goes through ConvertHexStringToData like anything else, and digits are valid hex.

Take UseGuidAsObjectId switched on and a PrimaryKey of "1234". Assuming ConvertHexStringToData reads two hex digits per byte, as its name suggests, keyBytes is 0x12 0x34. The present lines put those two bytes after the time and leave fourteen zero bytes behind them, so the token has its full 24 bytes. On the way back, sixteen bytes are copied from offset 8 and turned into a uuid string that begins with 1234 and is otherwise zeros. With the new lines the same key stops in Serialize with "Unable to create more token from primary key '1234': expected 16 id bytes, but it contained 2".

This matters because of where the key goes next. DispatchDAO builds a token from the last row's update_dt and dispatch_id and serializes it straight away, and ListQueryLimits takes the decoded PrimaryKey as LastPk. A padded id there is probably used as a tie-breaker between rows with the same timestamp, so the likely symptom is skipped or repeated rows at a page boundary. That is much harder to trace than an exception at the point where the bad key is known.

The int branch does not corrupt anything, since BitConverter.GetBytes on an int always gives four bytes. It does fail in several ways, though: Int32.Parse throws a FormatException for "abc", an OverflowException for "99999999999" and an ArgumentNullException for null, and none of them mentions a more token. I want one failure for one kind of mistake, so I switch to Int32.TryParse and raise the same exception as the uuid side. For "99999999999" the reason then reads "it is not a 32-bit integer". TryParse with just the string and the out value follows the same rules as the Parse call it replaces, so "42" still gives the same four bytes.

There is a second, narrower way to get a mismatch. expectedIdBytes is fixed when the token object is created, but both conversions ask ConfigurationManager for UseGuidAsObjectId again. If the setting ever differs between those moments, a 16-byte id part could receive a 4-byte int and be padded in just the same manner. I don't know whether the setting can really change at run time, but the code need not depend on it. I let a small property derive the mode from expectedIdBytes and use it in both directions, so length and conversion come from a single reading.

I considered checking the key in the constructor that takes a timestamp and a key. That would report the problem earlier, but it would also make construction fail for code that only wants to hold or print the pair. The fixed-width limit belongs to the serialized form, so the check belongs in Serialize. Padding on purpose and marking the real length is no option either, because it would change the token layout and break tokens that clients already hold.

For the exception type I choose InvalidOperationException over ArgumentException. Serialize has no parameters, so there is no argument to blame; it is the state of the object that does not allow the call. It also keeps a bad key from our own data apart from a bad token sent by a client. The price is that anyone catching FormatException or OverflowException around Serialize would have to adapt. I think that is unlikely, but it deserves a quick search before merging.

The uuid conversion needs some care because I can't assume how ConvertHexStringToData behaves on odd input. I catch whatever it throws and keep it as the inner exception, so the cause is not lost. If it hands back null, I count that as zero bytes, and the length check then produces the ordinary message. The length is compared for inequality, so overlong keys get the same explanation as short ones rather than the text from Array.Copy.

For valid keys nothing moves. A uuid that converts to sixteen bytes passes the check and is copied exactly as before, and an int string takes the same route through BitConverter. The array size, the order of time and id and the Base64 encoding are untouched, so tokens already handed out decode to the same values.

Tests should pin down a round trip in each mode, with timestamp and key equal at both ends. In uuid mode I would add a short key such as "1234", a key one byte too long and a string that is not hex, all expecting InvalidOperationException with the key in the message. In int mode, "abc", "99999999999" and null should give the same type, while "2147483647" must still serialize. The short uuid key is the crucial case, since it is the one that passes silently now.

@@ -31,6 +31,13 @@
 			? UuidIdByteLength 
 			: IntIdByteLength;
 
+		// Derived from expectedIdBytes rather than read from the settings again, so the length of
+		// the id part and the way the id is converted cannot disagree within one token.
+		private bool UsesUuidIds
+		{
+			get { return expectedIdBytes == UuidIdByteLength; }
+		}
+
 		public MoreToken(DateTime timeStampUTC, string primaryKey)
 		{
 			PrimaryKey = primaryKey;
@@ -52,7 +59,7 @@
 				TimeStampUTC = new DateTime(BitConverter.ToInt64(bytes, 0), DateTimeKind.Utc);
 				// we know we know we use either uuids our ints to refer to our objects...
 				// we need to convert the uuid bytes to server thinks of as uuid strings
-				if (ConfigurationManager.GetBaseSettings().UseGuidAsObjectId)
+				if (UsesUuidIds)
 				{
 					var uuidBytes = new byte[16];
 					Array.Copy(bytes, 8, uuidBytes, 0, 16);
@@ -70,28 +77,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Encodes the timestamp and the primary key as a url-safe token.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The primary key does not fit the id part of the token exactly. A key is never padded or cut,
+		/// because the token would then point at a different row.
+		/// </exception>
 		public string Serialize()
 		{
 			var bytes = new byte[TimeStampByteLength + expectedIdBytes];
 			var timeBytes = BitConverter.GetBytes(TimeStampUTC.Ticks);
 			byte[] keyBytes;
 			// again we might need to complicate this if at some point we move away from using ints everywhere...
-			if (ConfigurationManager.GetBaseSettings().UseGuidAsObjectId)
+			if (UsesUuidIds)
 			{
-				// The primary key must be a hex uuid string of 16 bytes, or an int string; other
-				// keys make Serialize throw.
-				keyBytes = EncryptUtils.ConvertHexStringToData(PrimaryKey);
+				keyBytes = ConvertUuidKeyToBytes();
 			}
 			else
 			{
-				keyBytes = BitConverter.GetBytes(Int32.Parse(PrimaryKey));
+				int intId;
+				if (!Int32.TryParse(PrimaryKey, out intId))
+					throw CreateInvalidKeyException("it is not a 32-bit integer", null);
+
+				keyBytes = BitConverter.GetBytes(intId);
 			}
 
 			Array.Copy(timeBytes, bytes, timeBytes.Length);
 			// BitConverter uses machine byte order, so tokens only decode correctly on machines
 			// with the same byte order.
+			// keyBytes holds exactly expectedIdBytes bytes here, so no byte of the token stays unset.
 			Array.Copy(keyBytes, 0, bytes, timeBytes.Length, keyBytes.Length);
 			return HttpUtilities.Base64UrlEncode(bytes);
+		}
+
+		/// <summary>
+		/// Converts a hex uuid primary key to its bytes and makes sure that they fill the id part.
+		/// </summary>
+		private byte[] ConvertUuidKeyToBytes()
+		{
+			byte[] keyBytes;
+			try
+			{
+				keyBytes = EncryptUtils.ConvertHexStringToData(PrimaryKey);
+			}
+			catch (Exception ex)
+			{
+				throw CreateInvalidKeyException("it is not a hex uuid string", ex);
+			}
+
+			// An int string is valid hex too, so a successful conversion alone does not prove
+			// that the key is a uuid.
+			var idBytesCount = keyBytes == null ? 0 : keyBytes.Length;
+			if (idBytesCount != expectedIdBytes)
+				throw CreateInvalidKeyException(String.Format("expected {0} id bytes, but it contained {1}", expectedIdBytes, idBytesCount), null);
+
+			return keyBytes;
+		}
+
+		private InvalidOperationException CreateInvalidKeyException(string reason, Exception innerException)
+		{
+			var message = String.Format("Unable to create more token from primary key '{0}': {1}", PrimaryKey, reason);
+			return new InvalidOperationException(message, innerException);
 		}
 
 		public override string ToString()
